When an activity's asset bundles are missing, the controller downloads them in the background. The only signal the rest of the game gets is a single broadcast once every bundle has arrived. An entry button or popup cannot tell "not downloaded yet" apart from "downloading right now". It also cannot show how far along the download is. The controller already counts the outstanding bundles, but that count stays inside the class.

The controller should report whether a download is in progress and what share of the missing bundles has arrived. It should also announce each change in that state, so the UI can show a progress indicator instead of a dead entry.

Today DownloadAB goes through `_abNames` and asks the asset bundle manager about each name separately. It counts how many are missing into `_missingABCount`, registers a listener for "AssetBundleManager.DownloadMissingAssetComplete", and requests the download. It then sets `_isDownloadingRes`. The per-bundle handler matches each incoming `AssetInfo` against either the current policy prefix or "d-", and lowers the count on a match. When the count hits zero, the handler clears the flag, marks the activity ready, and calls the protected completion hook. That hook broadcasts EVT_AB_DOWNLOAD_COMPLETE. Both `_isDownloadingRes` and `_missingABCount` are private, and nothing is announced between the request and the final broadcast.

So the information a UI would want already exists and is kept correct. It just is not exposed. An entry that wants a spinner or a bar has two poor options. It can reproduce the name-matching itself by listening to the bundle manager's raw event, which means knowing the activity's bundle names and the prefix rule. Or it can wait blindly for EVT_AB_DOWNLOAD_COMPLETE. The first option duplicates logic that lives here and would drift from it. The second is the gap the task describes.

I want to keep the feature additive and small. I will add a read-only `IsDownloadingRes` property over the existing flag. I will add a `ResDownloadProgress` property that returns a float from 0 to 1. I will also add a second public event name, EVT_AB_DOWNLOAD_PROGRESS, broadcast in the same way as the existing completion event: with `ExecuteEvent<ActivityType>` and the activity type as payload. I considered sending the progress value itself as the payload. However, several controllers can download at once, and a listener needs to know which activity moved. Keeping the ActivityType payload matches EVT_AB_DOWNLOAD_COMPLETE, and listeners can ask the controller for the details. The existing completion event and its timing stay untouched, so current listeners see no difference.

To compute a fraction I need the denominator. `_missingABCount` only holds what is still outstanding, so I will keep `_totalMissingABCount` beside it. It is set from `_missingABCount` right before the listener is registered, inside the branch where something is missing. Progress is then (total − missing) / total. That getter has three rules. If `IsResReady` is true, it returns 1, so a ready activity never shows a partial bar. If no download is being tracked, meaning the total is zero or less, it returns 0. Otherwise it returns the ratio clamped with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The clamp matters because the handler decrements once for every name in `_abNames` that matches the incoming asset, and it only acts on the exact zero crossing. If the same bundle were reported twice, the count could go below zero. The downloaded count would then exceed the total, and the raw ratio would climb past 1. I am not changing how that counting works, because that would alter when completion fires. The getter simply never reports more than 1.

The broadcasts happen at three moments. The first is right after `_isDownloadingRes = true` in DownloadAB, so the UI learns a download has begun while progress still reads 0. The second is in the handler after each decrement that leaves bundles outstanding. The third is when tracking stops. At the zero crossing I set `_totalMissingABCount` back to 0, broadcast progress, and only then call the completion hook. Listeners therefore see the flag cleared and `IsResReady` true, which means progress reads 1, before EVT_AB_DOWNLOAD_COMPLETE fires and UpdateStatus runs again. The existing comparison `_missingABCount == 0` keeps its meaning; it becomes the `else if` after a new `> 0` check. A negative count still does nothing, exactly as before.

I reset the total at completion to avoid stale state. UpdateStatus recomputes `_isActivityABReady` from the bundles actually present on every call. If readiness later turned false while a stale total equalled a zero outstanding count, the getter would report 1 for an activity that is not ready. With the total at 0, it reports 0 until a new download starts and recounts.

The abort branch needs the same care. When the handler finds the activity closed, or the start condition no longer passes, it clears `_isDownloadingRes` and unregisters, leaving `_isActivityABReady` alone. I will also zero both `_missingABCount` and `_totalMissingABCount` there and broadcast progress once after unregistering. A bar that was visible can then disappear, because `IsDownloadingRes` is false and progress is 0. Zeroing the outstanding count is safe: the next DownloadAB always recounts it from scratch before using it. I will extend the comment in that branch to say that progress tracking is reset as well, since it currently describes only the flag and readiness.

DownloadAB also has a branch where nothing turns out to be missing. It sets `_isActivityABReady` and calls the completion hook directly. I leave it alone. Readiness is already true there, so the getter returns 1 without any counters. No progress broadcast is needed, because no download was ever announced as started.

Here is an example. A controller whose GetABNames returns two names, like the toy car activity with its own bundle plus "facebookheadportrait.ab", finds both missing. Today `_missingABCount` becomes 2 and nothing is observable until both arrive. With the change, the total is also 2, and a progress event fires right away with `IsDownloadingRes` true and progress 0. When the first bundle's event matches, the count drops to 1, and a progress event reports (2 − 1) / 2 = 0.5. When the second matches, the count reaches 0. The total is reset, a progress event reports 1 with `IsDownloadingRes` false, and then EVT_AB_DOWNLOAD_COMPLETE fires as it does today.

Here is a second case. With one missing bundle out of two names, the total is 1. The start broadcast reads 0, and the single arrival goes straight to the zero-crossing path, reporting 1. If the player switches save data mid-download and the next bundle event finds the activity closed, the abort path zeros both counters. The broadcast then shows `IsDownloadingRes` false and progress 0, where today the UI would simply never hear anything again.

One ordering subtlety: the total is assigned before `RegisterEvent`, and the start broadcast comes after `_isDownloadingRes = true`. If the bundle manager happened to report completions synchronously inside DownloadMissingAssets, the handler would already see the correct total. That path has existing quirks around the flag that I am not touching. Probably downloads complete asynchronously, but the order I chose is the safe one either way.

Subclasses need no changes. The new members are additive, and existing overrides of `IsResReady` flow through the getter automatically, because it reads the virtual property rather than the private field. Subclasses that override the protected completion hook and call base still get the same broadcast and status refresh.

A test should pin down several things. It should drive a controller with two missing bundles through two matching completion events and assert the sequence of progress values (0, 0.5, 1) and flags. It should check that the progress event for 1 precedes EVT_AB_DOWNLOAD_COMPLETE. It should check that a non-matching asset name changes nothing and broadcasts nothing. It should close the activity mid-download and assert that progress returns to 0 with the flag cleared. Finally, it should confirm that an already-ready controller reports 1 without ever downloading.

@@ -20,6 +20,13 @@
 
 	public const string EVT_AB_DOWNLOAD_COMPLETE = "ActivityController.EVT_AB_DOWNLOAD_COMPLETE";
 
+	/// <summary>
+	/// Broadcast with the activity type when a download of this activity's bundles starts, when
+	/// one of its bundles arrives, and when tracking stops. Listeners read IsDownloadingRes and
+	/// ResDownloadProgress on the controller for the details.
+	/// </summary>
+	public const string EVT_AB_DOWNLOAD_PROGRESS = "ActivityController.EVT_AB_DOWNLOAD_PROGRESS";
+
 	public const string FB_HEAD_PORTRAIT_AB_NAME = "facebookheadportrait.ab";
 
 	public const string FB_HEAD_PIC_PATH_TEMPLETE = "Assets/Art/AbResources/Activity/FacebookHeadPortrait/{0}.png";
@@ -39,6 +46,11 @@
 	private bool _isDownloadingRes = false;
 
 	/// <summary>
+	/// True while a download requested by this controller is still awaiting bundles.
+	/// </summary>
+	public bool IsDownloadingRes { get { return _isDownloadingRes; } }
+
+	/// <summary>
 	/// Fractional seconds carried between Refresh calls until they add up to a whole second.
 	/// </summary>
 	private float _deltaBuff = 0.0f;
@@ -57,6 +69,32 @@
 	/// one.
 	/// </summary>
 	private int _missingABCount;
+
+	/// <summary>
+	/// Bundles that were missing when the current download started; 0 when no download is tracked.
+	/// </summary>
+	private int _totalMissingABCount;
+
+	/// <summary>
+	/// Share of this activity's missing bundles downloaded so far, from 0 to 1. Reads 1 once the
+	/// resources are ready and 0 while no download is being tracked.
+	/// </summary>
+	public float ResDownloadProgress
+	{
+		get
+		{
+			if (IsResReady)
+			{
+				return 1.0f;
+			}
+			if (_totalMissingABCount <= 0)
+			{
+				return 0.0f;
+			}
+			int downloaded = _totalMissingABCount - _missingABCount;
+			return Mathf.Clamp01((float)downloaded / _totalMissingABCount);
+		}
+	}
 
 	public ActivityConfig GetConfig()
 	{
@@ -369,12 +407,16 @@
 
 				if (_missingABCount > 0)
 				{
+					// The total is kept beside the outstanding count so progress can be reported
+					// as a share of what was missing when the download started.
+					_totalMissingABCount = _missingABCount;
 					// The listener is registered before the download is requested, and it is
 					// removed once the count reaches zero.
 					EventManager.RegisterEvent<AssetInfo>("AssetBundleManager.DownloadMissingAssetComplete", OnABDownloadComplete);
 					Singleton<AssetBundleManager>.Instance.SetMissingAssetsHighestPriority(true, _abNames);
 					Singleton<AssetBundleManager>.Instance.DownloadMissingAssets(true, _abNames);
 					_isDownloadingRes = true;
+					EventManager.ExecuteEvent<ActivityType>(EVT_AB_DOWNLOAD_PROGRESS, GetActivityType());
 				}
 				else
 				{
@@ -403,10 +445,18 @@
 				{
 					--_missingABCount;
 
-					if (_missingABCount == 0)
+					if (_missingABCount > 0)
+					{
+						EventManager.ExecuteEvent<ActivityType>(EVT_AB_DOWNLOAD_PROGRESS, GetActivityType());
+					}
+					else if (_missingABCount == 0)
 					{
 						_isDownloadingRes = false;
 						_isActivityABReady = true;
+						// Progress now reads 1 through IsResReady; the total is cleared so a later
+						// loss of readiness does not report a finished download.
+						_totalMissingABCount = 0;
+						EventManager.ExecuteEvent<ActivityType>(EVT_AB_DOWNLOAD_PROGRESS, GetActivityType());
 						OnABDownloadComplete();
 						EventManager.UnregisterEvent<AssetInfo>("AssetBundleManager.DownloadMissingAssetComplete", OnABDownloadComplete);
 					}
@@ -417,9 +467,12 @@
 		{
 			// 下载过程中，切了存档，或者等级改变了
 			_isDownloadingRes = false;
-			// If the activity was closed or its condition failed mid-download, tracking stops.
-			// _isActivityABReady is left as it was.
+			// If the activity was closed or its condition failed mid-download, tracking stops and
+			// progress is reset to 0. _isActivityABReady is left as it was.
+			_missingABCount = 0;
+			_totalMissingABCount = 0;
 			EventManager.UnregisterEvent<AssetInfo>("AssetBundleManager.DownloadMissingAssetComplete", OnABDownloadComplete);
+			EventManager.ExecuteEvent<ActivityType>(EVT_AB_DOWNLOAD_PROGRESS, GetActivityType());
 		}
 	}
 
